A freshly launched coin can stay uncollectable forever. If its 0.2 s hit delay runs down to exactly zero, it never becomes hittable. It is then never picked up and never cleaned up when it falls off screen. The delay should always end once it expires.

While `_isCanHit` is false, `Update` counts `_hitBeforeTimer` down, but only while it is above zero and the body is not paused. It switches the coin to hittable only when the timer goes strictly below zero. If a subtraction lands exactly on zero, the `< 0` test fails and the timer stays at 0. On the next frame the `_hitBeforeTimer > 0` guard is false, so the timer never moves again and `_isCanHit` stays false. Everything else in `Update` sits after the early `return` in that branch: the off-screen removal, the `RemoveActiveTalkCoinObjList` call and the overlap test. So such a coin can never be collected, never leaves the manager's active list, and never destroys itself. It keeps falling under its Rigidbody2D forever.

A concrete case: `ExecAppear` sets the timer to 0.2f. If `Time.deltaTime` is 0.1f on two frames, the first frame leaves 0.1f and the second leaves exactly 0. Today `0 < 0` is false, so the coin is stuck. With an inclusive `<= 0` the same frame clamps the timer to 0 and sets `_isCanHit`, so the coin behaves like any other. When the timer overshoots, for example 0.2 minus 0.25, the result is below zero and nothing changes.

I don't want to drop the `_hitBeforeTimer > 0` guard and let any zero timer turn the coin hittable. A `TalkCoinObj` can exist without `ExecAppear` ever being called, as in the sample scene. Its timer starts at 0 and `_targetRect` is null. Today such an object simply stays inert. If it became hittable, `IsCircularOverlapping` would dereference the null target. Changing only the comparison keeps that inert behaviour and fixes the launched coins.

Pausing is unaffected: the paused check still stops the countdown, and `Resume` clears the flag as before. A test should step the timer from 0.2 with deltas that reach exactly zero and assert that the coin becomes hittable. It should also check that an object whose timer was never set to a positive value stays non-hittable.

@@ -57,7 +57,9 @@
             if (_hitBeforeTimer > 0 && !_isRigidBodyPausing)
             {
                 _hitBeforeTimer -= Time.deltaTime;
-                if (_hitBeforeTimer < 0)
+                // Inclusive so a timer landing exactly on 0 still ends the delay instead of
+                // leaving the coin unhittable (the > 0 guard above would stop it counting).
+                if (_hitBeforeTimer <= 0)
                 {
                     _hitBeforeTimer = 0;
                     _isCanHit = true;
